When a purchase proposal is transferred to an order, delivery note or invoice and something goes wrong, the caller only gets an empty reference. It cannot tell whether the header was refused, the lines were refused, the target failed to save, or the target was saved and only the proposal failed to save. In that last case a real document exists and nobody learns its number, so repeating the transfer risks duplicating it. Let callers find out how the last transfer ended and which document received it. Returned values and existing messages must stay as they are.

To_Documento reports its outcome through a single string, lcDocumento, which starts empty and is filled only at the very end. If To_Documento_Cabecera_Destino or To_Documento_Lineas_Destino returns false, the target is abandoned and the method returns "". If the target does not save, lTraspasado is false, nothing assigns lcDocumento, and the result is "" again. If the target saves and the proposal's own _Save fails, a message box shows _Mensaje_Error and the result is still "". Four different endings collapse into one value.

The last one is the one that matters most. At that point the target has already been written, yet its reference is built only in the else branch of the proposal's _Save, so the number is dropped exactly when someone needs it. A screen that sees "" may reasonably take it that nothing was created and offer the transfer again, and the proposal has not recorded the first one.

I want to keep the return value exactly as it is. The delivery note path returns the result of To_Documento directly, and whatever sits above it probably treats an empty string as failure. Returning the reference on a half-finished transfer would turn that failure into an apparent success. An out parameter would be awkward too: the signature ends in a run of optional parameters, an out parameter cannot be optional, and the method is private, so a form would not get at it anyway. State on the proposal object suits this better, because the code that starts the transfer normally holds that object and can ask it afterwards.

So the proposal gets a small public enum, _Tipo_Resultado_Traspaso, and two properties that only the class itself can set: _Resultado_Traspaso for how the transfer ended and _Destino_Traspaso for the document that received it. Both are reset at the start of To_Documento. Without that, a proposal transferred twice, first successfully and then with a refused header, could still show the reference from the first run.

The order of the assignments deserves care. I set the reference and PropuestaNoGuardada as the first thing once lTraspasado is known to be true, before the proposal is checked for full transfer and saved, and I move to Completado only after the proposal's _Save succeeds. If either of those steps throws, the object still says that the target exists. An exception earlier on leaves SinTraspaso, so that value has to mean either that no transfer has run or that one was interrupted, and its comment says so.

Take a delivery note, tnTipoDoc 2, with supplier "000012" and number "45", where the target saves and the proposal does not. Today the user sees the error message, the caller gets "" and "000012-45" appears nowhere. With the new lines the message and the "" are the same, but _Resultado_Traspaso is PropuestaNoGuardada and _Destino_Traspaso is "000012-45". For an order, tnTipoDoc 1, with number "45" and both saves succeeding, the method returns "45" as before, and the properties hold Completado and "45".

Building the reference earlier means that _Numero and _Proveedor are read before the proposal is saved instead of after. The target has already been saved by then, so its number should be settled; I still have to check that no numbering happens later. I leave one other thing alone: the two refusal paths return without setting _Solo_Lectura_disabled back to false. That deserves its own look, since it changes what the proposal allows after a failed transfer, and it has nothing to do with reporting the outcome.

Tests should pin down each ending with its pair of values: refused header, refused lines and unsaved target all leave _Destino_Traspaso empty with their own result, while an unsaved proposal leaves it filled although the method returns "". One case should transfer twice on the same object, success followed by refusal, to prove the reset. Another should cover both reference formats and check that the returned string equals _Destino_Traspaso when the result is Completado.

@@ -15,6 +15,26 @@
     //
     public partial class ewDocCompraPROPUESTA : ewDocCompra<ewDocCompraCabPROPUESTA, ewDocCompraLinPROPUESTA, ewDocCompraPiePROPUESTA>, IDocumentoMarcas
     {
+		//--------------------------------------
+		// Resultado del último traspaso
+		//--------------------------------------
+		public enum _Tipo_Resultado_Traspaso
+		{
+			SinTraspaso = 0,			// No transfer has run yet, or the last one was interrupted
+			CabeceraRechazada = 1,		// The target header could not be prepared
+			LineasRechazadas = 2,		// The detail lines could not be transferred
+			DestinoNoGuardado = 3,		// The target document was not saved
+			PropuestaNoGuardada = 4,	// The target was saved, but this proposal was not
+			Completado = 5				// Both the target and this proposal were saved
+		}
+
+		// How the last transfer of this proposal ended.
+		public _Tipo_Resultado_Traspaso _Resultado_Traspaso { get; private set; }
+
+		// Reference of the document saved by the last transfer. It is also filled when the proposal
+		// itself could not be saved afterwards; empty when no target was saved.
+		public string _Destino_Traspaso { get; private set; } = "";
+
 		//--------------------------------------
 		// Traspaso de un documento a otro
 		//--------------------------------------
@@ -34,14 +54,18 @@
 									,	decimal cambioDivisa = 1 )
 		{
 			// Stays empty unless both the target and this proposal save, so callers get an empty
-			// reference on any failure.
+			// reference on any failure; _Resultado_Traspaso tells them which one it was.
 			string lcDocumento = "";
 			bool lTraspasado;
+			// Forget the outcome of any earlier transfer of this same proposal.
+			_Resultado_Traspaso = _Tipo_Resultado_Traspaso.SinTraspaso;
+			_Destino_Traspaso = "";
 			// Read-only protection is lifted for the whole transfer and restored at the end; the
 			// early returns skip that restore and the destroy call.
 			_Solo_Lectura_disabled = true;
 			if ( !To_Documento_Cabecera_Destino(   tnTipoDoc, tdFecha, toDocCompra, tlEsNuevo, tcProveedor, tcOperario, tcObra, tcAlmacen, tcFormaPago, tcEncargado, tcNota ) )
 			{
+				_Resultado_Traspaso = _Tipo_Resultado_Traspaso.CabeceraRechazada;
 				toDocCompra._Abandonar_Documento();
 				return "";
 			}
@@ -58,6 +82,7 @@
 				// Pasamos líneas de detalle
 				if ( !To_Documento_Lineas_Destino( tnTipoDoc, toDocCompra ) )
 				{
+					_Resultado_Traspaso = _Tipo_Resultado_Traspaso.LineasRechazadas;
 					toDocCompra._Abandonar_Documento();
 					return "";
 				}
@@ -82,24 +107,31 @@
 					// Comprobar si traspasado
 					if ( lTraspasado )
 					{
+						// The target exists from here on, so its reference is kept even if the
+						// proposal fails to save below. Orders (type 1) use the bare number;
+						// delivery notes and invoices use supplier-number.
+						if ( tnTipoDoc == 1)
+						{_Destino_Traspaso = toDocCompra._Numero;}
+						else
+						{_Destino_Traspaso = toDocCompra._Cabecera._Proveedor + "-" + toDocCompra._Numero;}
+						_Resultado_Traspaso = _Tipo_Resultado_Traspaso.PropuestaNoGuardada;
+
 						// The proposal is marked transferred only when every line has gone; it is
 						// saved again either way.
 						if ( _Documento_Traspasado_Totalmente() )
 						{_Cabecera._Traspasado = true;}
 
-						// Grabar de nuevo y buscar documento
+						// Grabar de nuevo y devolver documento
 						if ( !_Save() )
 						{_MessageBox( _Mensaje_Error );}
 						else
 						{
-							// Orders (type 1) return the bare number; delivery notes and invoices
-							// return supplier-number.
-							if ( tnTipoDoc == 1)
-							{lcDocumento = toDocCompra._Numero;}
-							else
-							{lcDocumento = toDocCompra._Cabecera._Proveedor + "-" + toDocCompra._Numero;}
+							_Resultado_Traspaso = _Tipo_Resultado_Traspaso.Completado;
+							lcDocumento = _Destino_Traspaso;
 						}
 					}
+					else
+					{_Resultado_Traspaso = _Tipo_Resultado_Traspaso.DestinoNoGuardado;}
 				}
 			}
 			_Solo_Lectura_disabled = false;
